The consign filter on the headrig exercise does not always build the list it describes. A consign named exactly more than once, or named exactly after a wildcard that already caught it, goes into the filtered list twice. The random pick in selectConsign then favours it. Wildcard patterns are also treated as regular expressions apart from the star. A '.' matches any character, and a stray '(' or '[' throws instead of being reported as an invalid filter. The filter should keep each matching consign exactly once, and only '*' should have a special meaning.

setConsignFilter splits the filter string into patterns. A pattern containing '*' goes through a regular expression. Any other pattern is looked up as an exact key in mConsigns. The two branches differ in how they add. The wildcard branch checks mFilteredConsigns.Contains before adding. The exact-name branch adds unconditionally, and the comment inside the wildcard loop says as much. So the list can hold the same consign object several times.

That matters because selectConsign, with no programming order, picks an index from mFilteredConsigns with MbRandom.Range and takes that entry. Take the filter "d600_01 d600_01 d400_01". Today the list is [d600_01, d600_01, d400_01], so d600_01 holds two of the indices the random draw can land on. "d600_* d600_01" does the same: the wildcard adds d600_01 and d600_02, and the exact branch appends d600_01 again. Nobody writing a whitelist expects repetition to weight the draw, and the doc comment describes patterns only as deciding which consigns are included.

The second problem is in how the wildcard regex is built. The code takes the raw pattern and replaces '*' with "[_a-zA-Z0-9]*?". Every other character reaches the Regex constructor unescaped. "d.00_*" becomes ^(d.00_[_a-zA-Z0-9]*?)$, and that matches d300_02, d400_01, d500_01 and the d600 consigns, because '.' is a metacharacter. "d600_(*" becomes ^(d600_([_a-zA-Z0-9]*?)$, which has one unclosed group, so new Regex throws ArgumentException. The "invalid filter" warning never runs, and nor does the fallback to all consigns. The filter comes from the exercise configuration through the tool, which passes its string straight in, so a typo should be reported, not thrown.

For the regex I escape the whole pattern with Regex.Escape and then turn the escaped star back into the lazy character class. Regex.Escape writes '*' as "\*", so replacing "\\*" in the escaped string reaches exactly the stars the user typed. Letters, digits and underscores come through Regex.Escape unchanged. "d600_*" still becomes ^(d600_[_a-zA-Z0-9]*?)$, and the existing example in the comment still holds. I rewrite that comment to say that only '*' is special. I considered rejecting patterns with metacharacters outright, but that means a second list of forbidden characters to maintain. Escaping gives literal matching for free. A pattern like "d.00_*" then matches nothing, logs the existing warning, and ends up in the fallback if nothing else matched, which the summary already promises.

For the duplicates, I could copy the wildcard branch's Contains check into the exact branch. But then the check and the "adding" log line would exist twice, and the two branches could drift apart again. I prefer one small protected helper, addFilteredConsign, that takes a key, skips the consign if it is already in the list, and otherwise logs the same "adding" message and appends it. Both branches call it. The fallback loop walks the dictionary keys, which are unique, so it cannot produce duplicates, and I leave it as it is.

hasMatch needs care. A name that is already in the list is still a valid name, so it must not trigger the "invalid filter" warning. In the exact branch I keep setting hasMatch whenever the key exists, whether or not anything is added. The wildcard branch already sets it on any regex match. So "d600_* d600_01" produces no warning and adds d600_01 once.

One visible difference is logging. Today an exact name repeated in the filter logs "adding" each time. From now on it logs only when the consign is actually added, which is already how the wildcard branch behaves. The message text itself does not change. Callers see no other difference. The tool calls setConsignFilter with a string, and selectConsign only needs the list to be non-empty. A filter made of plain names or simple star patterns gives the same set as before, minus the repeats.

Comments need mending in a few places. The one in the wildcard loop that describes the exact branch adding twice becomes false, so it goes. The doc on mFilteredConsigns gains a line saying each consign appears at most once. The setConsignFilter summary says that every character except '*' matches literally and that repeats collapse.

The edge cases I check are these. A pattern that is only "*" becomes ^([_a-zA-Z0-9]*?)$ after escaping, exactly as before, and matches every key. A pattern with a '?' no longer makes the previous character optional. A pattern with a '(' but no '*' was already safe, because the exact branch never builds a regex, and it stays that way.

A test should pin down several results, reading the list from a subclass since mFilteredConsigns is protected. "d600_01 d600_01" should give one entry. "d600_* d600_01" should give d600_01 and d600_02, once each. "d.00_*" should match nothing and fall back to every registered consign. "d600_(*" should not throw, and should end in the fallback too. An exact repeated name must not produce the invalid-filter warning.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Never empty after a filter is set while at least one consign is registered, because of
-		/// the fallback at the end of setConsignFilter.
+		/// the fallback at the end of setConsignFilter. Holds each consign at most once, however
+		/// many patterns name it.
 		/// </summary>
 		protected List<WFAHeadrigG4Consign> mFilteredConsigns;
 
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// Define consign filters : whitelist patterns that include consigns in the managers, * widlcard is accepted
+		/// and every other character is matched literally ; a consign named by several patterns is kept only once
 		/// if an invalid filter ( non existing consign ) is defined AND at least one filter maches, an error is logged
 		/// if all filters are invalid, no filtering is applied and all the defined consigns are avaliable
 		/// </summary>
@@ -110,32 +112,30 @@
 					// wildcard : RegEx matching
 					if( rfilter.Contains("*") )
 					{
-						// Each * becomes a lazy run of letters, digits or underscores, anchored at
-						// both ends, so "d600_*" becomes ^(d600_[_a-zA-Z0-9]*?)$ and matches both
-						// "d600_01" and "d600_02".
-						Regex r = new Regex("^(" + rfilter.Replace("*", "[_a-zA-Z0-9]*?") + ")$");
+						// The pattern is escaped first, so only * is special: each * becomes a
+						// lazy run of letters, digits or underscores, anchored at both ends, so
+						// "d600_*" becomes ^(d600_[_a-zA-Z0-9]*?)$ and matches both "d600_01"
+						// and "d600_02", while a '.', '(' or '[' in the pattern only matches
+						// itself instead of changing or breaking the expression.
+						string escaped = Regex.Escape( rfilter ).Replace( "\\*", "[_a-zA-Z0-9]*?" );
+						Regex r = new Regex("^(" + escaped + ")$");
 						foreach( string s in mConsigns.Keys )
 						{
 							if( r.Match( s ).Success )
 							{
 								hasMatch = true;
-								// Wildcard matches are added once each, but the exact-name branch
-								// does no such check, so a name listed twice is added twice.
-								if ( ! mFilteredConsigns.Contains( mConsigns[s] ) )
-								{
-									MbLogger.LogInfo("WFAHeadrigG4Consign.setConsignFilter: adding '" + s + "' consign");
-									mFilteredConsigns.Add( mConsigns[s] );
-								}
+								addFilteredConsign( s );
 							}
 						}
 					}
 					// consign name
 					else
 					{
+						// A name repeated in the filter, or already taken by an earlier wildcard,
+						// still counts as a match but is not added a second time.
 						if ( mConsigns.ContainsKey( rfilter ) )
 						{
-							MbLogger.LogInfo("WFAHeadrigG4Consign.setConsignFilter: adding '" + rfilter + "' consign");							
-							mFilteredConsigns.Add( mConsigns[rfilter] );
+							addFilteredConsign( rfilter );
 							hasMatch = true;
 						}
 					}
@@ -163,6 +163,25 @@
 				
 		}
 		//End consign filters
+
+		/// <summary>
+		/// Adds the consign registered under pName to the filtered list unless it is already
+		/// there, so each consign appears at most once whatever the patterns.
+		/// </summary>
+		/// <param name="pName">a key of mConsigns</param>
+		protected
+		void
+		addFilteredConsign( string pName )
+		{
+			WFAHeadrigG4Consign consign = mConsigns[pName];
+			if ( mFilteredConsigns.Contains( consign ) )
+			{
+				return;
+			}
+
+			MbLogger.LogInfo("WFAHeadrigG4Consign.setConsignFilter: adding '" + pName + "' consign");
+			mFilteredConsigns.Add( consign );
+		}
 
 		public void AddTrap(WFAHeadrigG4Consign consign)
 		{
